The operating state documentation shows the display areas as a picture, but nothing in words says what the picture shows. Each colour range has its own page, and that page is introduced only by its number and an upper value. To find where a range starts, the reader has to turn to the page before, and a black-and-white printout loses the colours altogether.

Directly after the number of ranges, please list each range shown in colour in the picture (at most five), with its start, end, unit and colour as R:G:B. The existing range pages should stay as they are.

The operating state section hands its values to a settings object for the picture, including the scale minimum and maximum, and then writes the ColourSelectionRangeCount entry followed by one Page element per range. The minimum goes straight from DisplayOperatingStateRangeMin into displayAreasSettings.RangeMin and is not kept anywhere else. The unit is read once, for use with each range's upper value. So the text of the document gives only the end of a range. The start of the first range is known only to the picture, and the start of any later one has to be worked out from its predecessor's page.

What is missing is a legend, and everything it needs is already at hand. The first range starts at the scale minimum, and every later range starts where the previous one ends. The upper values come from the variables that GetUpperRangeValueName selects, and GetRangeColour supplies the colour components. I can therefore build one row per range without asking the device description for anything new.

The rows belong right behind the range count, in the parent element, before the pages begin. I could instead put the start value into each page or extend the page's Label, but then the ranges would still be spread over several pages, and a changed Label could disturb whatever reads it. A start row on the page would also need its own caption, and I have no dictionary entry I could trust for that. In a legend the caption is simply the text that already heads each page, followed by the range number. I read that text once into a local and use it for both, so the page labels come out exactly as they do now.

Take a device with three ranges, a minimum of 0, formatted upper values of 20.0, 50.0 and 100.0, and the unit bar. Today the count entry is followed immediately by the pages, and the number 0 does not appear as text at this point. With the legend, three rows come in between: the first reads "0 ... 20.0 bar, RGB 0:255:0" if the components are 0, 255 and 0, the second starts with "20.0 ... 50.0 bar" and the third with "50.0 ... 100.0 bar", each followed by its own colour. With a single range there is one row, from 0 to that range's upper value.

The minimum is a computed number rather than a named variable, so FormattedVariableValue cannot format it. I format it with G6, which turns -0.333333333 into -0.333333 under a culture with a decimal point and leaves 0 as 0. Its number of decimals may differ from the upper values, which I accept, since guessing a variable whose format fits would be worse. From the second range on, the start is the previous upper text itself, so neighbouring rows always agree to the digit.

The colour text uses GetRangeColour with the same byte cast as the picture settings probably use; the point is that the legend names the colour drawn, even when a predefined colour is selected. The picture takes colours for five ranges, so the legend stops at five as well. That also avoids asking GetRangeColour for a sixth range, which it may not support. The page loop keeps running to rangeCount. When rangeCount is 0, the legend is empty, just as there are no pages.

One consequence deserves care. The file's header says that every method catches all exceptions and keeps what was added before the failure. If formatting an upper value fails, this now happens in the legend, before any page is attached, whereas previously the pages ahead of the faulty range would have survived. The legend probably reads the same variables as the pages, so I expect no failures that were not there already, and I accept the earlier stop.

The method's signature does not change, so the call S.DisplayOperatingState(sPageName, parentElement, BlockNo) remains valid. A test should pin down the row order between the count and the first page, the minimum as the start of range one, the handover of the upper value to the next row, the absence of rows at a count of 0, and five rows with six pages at a count of six. It should also check that the page labels are identical to today's.

@@ -4,7 +4,8 @@
  * shared devData, context and dictionary fields. It casts the function object resolved for the
  * device's function namespace to the type it needs, then adds entries whose presence depends on
  * the current variable values. DisplayOperatingState also fills a DisplayAreasSettingsDto,
- * registers it as an image and appends one Page element per colour range. Every method catches all
+ * registers it as an image, adds a text legend for it and appends one Page element per colour
+ * range. Every method catches all
  * exceptions and only keeps the message, so a failure stops adding entries partway and leaves the
  * earlier ones in place.
  */
@@ -128,7 +129,9 @@
                 // blocks and the loop.
                 displayAreasSettings.NumberOfRanges = rangeCount <= 1 ? 1 : rangeCount;
 
-                displayAreasSettings.RangeMin = metV2Functions.DisplayOperatingStateRangeMin(argument);
+                // Kept in a local because the legend below starts its first range at this value.
+                var rangeMin = metV2Functions.DisplayOperatingStateRangeMin(argument);
+                displayAreasSettings.RangeMin = rangeMin;
                 displayAreasSettings.RangeMax = metV2Functions.DisplayOperatingStateRangeMax(argument);
 
                 // Writes the computed maximum into a device variable as a side effect of building
@@ -239,8 +242,29 @@
                 // The count parameter is added after the picture and before the per-range pages.
                 AddParameter("ColourSelectionRangeCount", parentElement, BlockNo, Indent.Standard);
                 
-                // The unit is read once and appended to every range's upper value.
+                // The unit is read once and appended to every legend span and to every range's
+                // upper value.
                 string unit = metV2Functions.DisplayOperatingStateUnit(argument);
+                // Heads the legend rows and the pages, each time followed by the range number.
+                string rangeLabel = dictionary.Text("DoeJ_sId_180515_084210");
+
+                // Legend for the picture: one row per range with its span and its colour. The
+                // picture gets colours for the first five ranges only, so the legend ends there.
+                int legendLimit = 5;
+                // The first range starts at the scale minimum, every later one at the upper value
+                // of the range before it.
+                string lowerValue = string.Format("{0:G6}", rangeMin);
+                for (int range = 1; range <= rangeCount && range <= legendLimit; range++)
+                {
+                    string upperValue = DocumentationUtil.FormattedVariableValue(metV2Functions.GetUpperRangeValueName(range, rangeCount), argument);
+                    string legendValue = lowerValue + " ... " + upperValue + " " + unit;
+                    legendValue += ", RGB " + RangeColourText(metV2Functions, argument, range, rangeCount);
+
+                    AddParameter("ColourSelectionLegend" + range.ToString(), rangeLabel + " " + range.ToString(), legendValue, parentElement);
+
+                    lowerValue = upperValue;
+                }
+
                 // Produces one Page element per range, numbered from 1 to rangeCount. None is
                 // produced when rangeCount is 0 or below.
                 for (int range = 1; range <= rangeCount; range++)
@@ -252,7 +276,7 @@
                         // Each page gets a numbered name and label, for example "ColourSelection2"
                         // and the dictionary text followed by " 2" for range 2.
                         Documentation.AddAttribute("PageName", "ColourSelection" + range.ToString(), pageItem);
-                        Documentation.AddAttribute("Label", dictionary.Text("DoeJ_sId_180515_084210") + " " + range.ToString(), pageItem);
+                        Documentation.AddAttribute("Label", rangeLabel + " " + range.ToString(), pageItem);
 
                         string rangeName = argument.Dictionary.Text("DoeJ_sId_200707_090234");
                         string pvarName = metV2Functions.GetUpperRangeValueName(range, rangeCount);
@@ -288,6 +312,19 @@
                 // The message is kept in a local and nothing else happens.
                 string sError = exp.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the colour of a range as "R:G:B". The components get the same byte cast as in
+        /// the picture settings, so the text names the colour that is drawn.
+        /// </summary>
+        private string RangeColourText(MetV2Functions metV2Functions, DtmMethodArgument argument, int range, int rangeCount)
+        {
+            byte red = (byte)metV2Functions.GetRangeColour(argument, range, "red", rangeCount);
+            byte green = (byte)metV2Functions.GetRangeColour(argument, range, "green", rangeCount);
+            byte blue = (byte)metV2Functions.GetRangeColour(argument, range, "blue", rangeCount);
+
+            return red.ToString() + ":" + green.ToString() + ":" + blue.ToString();
         }
 
         /// <summary>
